When detection for a single camera fails, the user always gets the same detection point error, whatever went wrong. The all-camera detection already tells that failure apart from the others and shows a different error for each. Make single-camera detection report failures by the same rule, so that one cause does not produce two different messages. The errors shown by all-camera detection must stay as they are.

Both detection runs end with an integer result, and both pick an error dialog from it when the run fails. The all-camera run looks at the value: 1001 gives ErrorCode.D_DetectionPointErrorCode, anything else gives ErrorCode.O_DetectionPointFailErrorCode. The single-camera run does not look at it at all and always shows D_DetectionPointErrorCode. So the result is known at the point where the message is chosen, and it is simply dropped. The page behind this view model starts both runs, which means a user can try one and then the other and be told two different things about the same fault.

Two values show the difference. With a result of 1001, both runs show D_DetectionPointErrorCode today, and both still do afterwards. With a result of -1, the all-camera run shows O_DetectionPointFailErrorCode while the single-camera run shows D_DetectionPointErrorCode, which claims a specific detection point problem that nothing in the value supports. Under the new lines -1 gives O_DetectionPointFailErrorCode in both. Such a value probably comes from checks made before any image is taken, for example on the projector assignment, and that makes the specific message all the more misleading.

The short way would be to copy the if/else into the single-camera branch. I prefer one private method that takes the result and shows the dialog, called from both places, because the present mismatch is exactly what two separately written branches lead to. It also gives the bare 1001 a name in the one spot where it is interpreted. The method can be static, since it needs nothing from the view model. I considered a dedicated message for setup failures such as -1, but that would need a new error code and translated text, which do not belong to this file, and it would also change what the all-camera run shows.

The rule rests on one assumption: that 1001 means the same thing in the result of the single-camera run as in the all-camera run. That is probably so, as both results come from the same adjustment object, but it still has to be checked there. If the single-camera run uses some other number for an imaging fault, that number would now lead to the general failure dialog. The method is only meant for failed runs, so it says in its parameter description that 0 is not expected. Cancellation is probably dealt with before either branch is reached, and I leave that alone.

A test should pin the mapping for both runs: 1001 leads to D_DetectionPointErrorCode, and -1 or any other non-zero value leads to O_DetectionPointFailErrorCode. The single-camera case with -1 is the one that fails today. The all-camera cases guard against an accidental change, and the clean-up of the camera layouts that follows its dialog should still run as before.

@@ -488,15 +488,7 @@
                     }
                     else
                     {
-                        // 撮像に問題あり、エラーメッセージ返却なのでエラー表示
-                        if (result == 1001)
-                        {
-                            MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode);
-                        }
-                        else
-                        {
-                            MessageBoxWindow.ShowErrorDialog(null, ErrorCode.O_DetectionPointFailErrorCode);
-                        }
+                        ShowDetectGridErrorDialog(result);
                     }
 
                     // On failure every camera's filter list and detection flag are reset, so the
@@ -673,8 +665,7 @@
                     }
                     else
                     {
-                        // 撮像に問題あり、エラーメッセージ返却なのでエラー表示
-                        MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode);
+                        ShowDetectGridErrorDialog(result);
                     }
                 }
             },
@@ -687,6 +678,27 @@
                     isCancel = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// ShowDetectGridErrorDialog
+        /// </summary>
+        /// <param name="result">result of a failed detection, never 0</param>
+        private static void ShowDetectGridErrorDialog(int result)
+        {
+            // The all-camera run and the single-camera run share this rule, so the same result
+            // always leads to the same message.
+            const int detectionPointErrorResult = 1001;
+
+            if (result == detectionPointErrorResult)
+            {
+                // 撮像に問題あり、エラーメッセージ返却なのでエラー表示
+                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.D_DetectionPointErrorCode);
+            }
+            else
+            {
+                MessageBoxWindow.ShowErrorDialog(null, ErrorCode.O_DetectionPointFailErrorCode);
+            }
         }
 
         /// <summary>
